A counted cell gives its items as one flat list, in which items sitting inside a superior position are mixed with items that have none. Any screen or routine that wants to present the count by superior position has to interpret the superior code itself, and also has to remember that the list may be null.

Let the cell answer three questions directly: which items have no superior position, which superior positions occur in the count, and which items belong to a given one. A cell with no list loaded should give empty results. Existing properties and mapped columns must stay as they are.

ItensContados is a plain List<InventarioWMSCelulaContado>, and its getter and setter do nothing beyond holding that list. Each row can carry a cdPosicaoDepositoSuperior, but the cell offers nothing that uses it. The information needed to group the count is therefore already in memory, while the grouping itself is left to whoever reads the list.

Two details make that awkward for callers. The first is that the list has no initializer, so it reads as null until one is assigned, and the comment on the field tells callers to check for it. The second is that the superior code is a long?, so "no superior" can be null, and a zero is just as representable. Code elsewhere in the program already tests CdPosicaoDepositoSuperior > 0 before using it, so I take that as the meaning to follow: only a value above zero names a superior position.

I want that rule written once, on the row, because it concerns a single row's own data. PossuiPosicaoSuperior returns CdPosicaoDepositoSuperior > 0. In C# the comparison of a null long? with zero yields false, so null, 0 and a negative code all answer false without a separate HasValue test, and 500 answers true.

On the cell I need three readings. GetItensSemPosicaoSuperior returns the rows for which the rule is false. GetPosicoesSuperiores returns the distinct superior codes, and GetItensDaPosicaoSuperior returns the rows for one code. The middle one matters because a superior position may have no row of its own in the count. Without it, a caller holding only the rows without a superior could not discover which codes to ask for, and the contained items would be easy to miss.

Take a cell with four rows: position 101 with superior null, 102 with superior 500, 103 with superior 500, and 104 with superior 0. Today the only answer is the whole list of four, and a caller that tests just for null would wrongly treat 104 as contained in something. With the new methods, the rows without a superior are 101 and 104, the superior positions are a single 500, and asking for 500 gives 102 and 103. Every row lands in exactly one group.

The other example is a cell whose list was never assigned. Today ItensContados gives null, and a foreach over it throws a NullReferenceException. I leave that property alone, since an existing caller may rely on null to mean that nothing has been loaded. The three new methods return an empty list in that case, so a caller can iterate their results directly. The comment on the field has to say so, because otherwise its warning would seem to cover the new methods too.

I considered initializing itensContados to an empty list instead. That would remove the null check, but it would change what a freshly created cell reports and would still leave the grouping to callers. I also considered exposing these readings as properties. The classes here are mapped through attributes on their properties, and an additional property might be picked up by the mapper or by a grid. Methods are probably invisible to both, and one of the three needs an argument anyway, so methods suit all of them.

For filtering, List<T>.FindAll is enough, so no additional using is needed. It keeps the order of the rows and returns a new list, which means that a caller who sorts or trims the result does not disturb ItensContados. The elements are still the same row objects. The distinct codes are collected in a simple loop with Contains, in order of first appearance; I expect the count of one cell to be small enough for the linear search not to matter.

Some boundaries deserve a decision. GetItensDaPosicaoSuperior also applies the row's rule, so passing 0 gives an empty list instead of the rows whose code happens to be 0; those already belong to the group without a superior. An unknown code gives an empty list as well. Only the immediate superior is considered: if position 500 has its own row with superior 600, that row belongs to 600, and the rows inside 500 are not pulled up into 600. Walking several levels would be a different request.

A test should pin down the four-row example, including the order of the results and the single occurrence of 500. It should also cover the null list for all three methods, the argument 0, and PossuiPosicaoSuperior for null, 0 and a positive code. A last check worth having is that removing an element from a returned list leaves ItensContados with its original number of rows.

@@ -4,7 +4,8 @@
  * parent InventarioWMS. It records the cell's situation, when it was frozen and finalized, the
  * responsible deposit user and when it was added. Its ItensContados list holds
  * InventarioWMSCelulaContado rows, read from view wms.vw_inventario_celula_contado and keyed by
- * deposit position, and each row points back to its cell. Every setter passes the field, the new
+ * deposit position, and each row points back to its cell. The cell can also give those rows
+ * grouped by superior position. Every setter passes the field, the new
  * value and the property name as a string to SetPropertyValue.
  */
 using System;
@@ -50,7 +51,8 @@
         private int cdUsuarioDeposito;
         /// <summary>
         /// Has no initializer, so ItensContados returns null until a list is assigned; callers must
-        /// check for that before iterating.
+        /// check for that before iterating. The Get methods of this class return an empty list in
+        /// that case.
         /// </summary>
         private List<InventarioWMSCelulaContado> itensContados;        
         /// <summary>
@@ -239,6 +241,50 @@
             {
                 this.SetPropertyValue(ref this.itensContados, value, "ItensContados");
             }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Itens contados que não estão dentro de uma posição superior
+        /// </summary>
+        public List<InventarioWMSCelulaContado> GetItensSemPosicaoSuperior()
+        {
+            if (this.ItensContados == null)
+                return new List<InventarioWMSCelulaContado>();
+
+            return this.ItensContados.FindAll(item => !item.PossuiPosicaoSuperior());
+        }
+
+        /// <summary>
+        /// Códigos das posições superiores dos itens contados, sem repetição
+        /// </summary>
+        public List<long> GetPosicoesSuperiores()
+        {
+            List<long> posicoes = new List<long>();
+
+            if (this.ItensContados == null)
+                return posicoes;
+
+            foreach (InventarioWMSCelulaContado item in this.ItensContados)
+            {
+                if (item.PossuiPosicaoSuperior() && !posicoes.Contains(item.CdPosicaoDepositoSuperior.Value))
+                    posicoes.Add(item.CdPosicaoDepositoSuperior.Value);
+            }
+
+            return posicoes;
+        }
+
+        /// <summary>
+        /// Itens contados que estão diretamente dentro da posição superior informada
+        /// </summary>
+        public List<InventarioWMSCelulaContado> GetItensDaPosicaoSuperior(long cdPosicaoSuperior)
+        {
+            if (this.ItensContados == null)
+                return new List<InventarioWMSCelulaContado>();
+
+            return this.ItensContados.FindAll(item => item.PossuiPosicaoSuperior() && item.CdPosicaoDepositoSuperior == cdPosicaoSuperior);
         }
         #endregion        
     }
@@ -258,6 +304,9 @@
         /// </summary>
         private InventarioWMSCelula inventarioWMSCelula;
         private long? cdPosicaoDeposito;
+        /// <summary>
+        /// Only a value above zero names a superior position; null and zero both mean there is none.
+        /// </summary>
         private long? cdPosicaoDepositoSuperior;
         private LookupPosicaoDeposito posicaoDeposito;        
         #endregion
@@ -327,6 +376,17 @@
             {
                 this.SetPropertyValue(ref this.posicaoDeposito, value, "PosicaoDeposito");
             }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Indica se o item está dentro de uma posição superior
+        /// </summary>
+        public bool PossuiPosicaoSuperior()
+        {
+            return this.CdPosicaoDepositoSuperior > 0;
         }
         #endregion
     }
